The mail test promises that a mailed quote and its child rows keep what they held at the moment of sending. After sending, though, it only changes the quote's exchange rate, so nothing would notice child rows being read live from the quote. It also sends each quote only once, so mixing up two mails of the same quote, on reading or deleting, would pass too. The test should cover a quote that gains concepts, settlement lines and references after sending and is then mailed again. Clients rely on each mail staying as sent.

The test's opening comment says that the mailed copy and its child rows keep the values from the moment of sending. The body backs that up for the quote's own row only: between sending and checking, the single change is TipoDeCambio going to 1000, and the mail is then expected to hold 900. The concepts, the settlement line and the reference are read from the mail, but nothing happens to the quote's own rows of those kinds in between, so a copy and a live read give the same answer.

Take a data layer that answers SelectByIdPresupuestoMail by going back to the quote's current visible concepts. Under the present lines the quote still has only "Honorarios" to show, the expected array is exactly that, and the test passes although nothing was frozen. Once "Flete" joins the quote after sending, the same faulty read returns "Flete" and "Honorarios" for the first mail, and the comparison with "Honorarios" alone fails, as it should.

The settlement and reference checks are weaker still, because they look only at element [0]. A mail that picked up a second reference would still pass if the old one came first. I keep those checks as they are and also require exactly one row of each kind on the first mail, which makes a leaked row fail wherever it lands in the list.

The second gap is that there is only ever one mail per quote. A delete that worked by quote instead of by mail satisfies the present ending completely: the mail is gone and its concepts are empty. With a second mail of the same quote, that delete would also take the second one, and the check that it still exists after MailPresupuestoDeleteById(idMail) fails. The same second mail shows that a later sending takes the quote as it stands then: TipoDeCambio 1000, two concepts, two settlement lines and two references, while the first mail still reads 900 and one of each.

I prefer extending this test to writing a separate one. The quote, its rows and the first mail are already set up here, and the promise being checked is the one this test is named for. Adding rows is also safer than altering the existing ones directly in their tables: the insert calls are ones the data layer offers for exactly these rows, while a raw update would tie the test to table and column names it has no other need for. The cost is that a change to an existing child row's amount is still not exercised; the additions cover whether the rows are copied at all, which is the larger risk.

Order needs some care. With two concepts on one mail, nothing here tells me which comes back first, so comparing the raw list could fail for no good reason. A small helper that returns the concept names in ordinal order fixes that, and "Flete" then always precedes "Honorarios". I use it for the first mail as well, so both mails are read the same way. For settlement lines and references, counting the rows is enough, and a count does not depend on order.

The added rows should be ones a mail would accept, otherwise their absence from the first mail would prove nothing. The new concept is therefore marked Visible = 1, and the settlement line uses type "P", whose description the test already looks up. The second mail finding two of each confirms that these rows really can be copied, which gives the first mail's single rows their meaning. I assume that mailing the same quote twice is allowed; a distinct Id for the second mail pins that down.

After the delete I check all three kinds of child row on the surviving mail, since a delete too broad in only one of the child tables would leave the mail's own row intact. I do not add a claim that the deleted mail's settlement lines and references are gone, because the present lines state this only for concepts and the rest still has to be checked against the delete itself. The opening comment changes too, so that it describes both sendings.

@@ -2,9 +2,10 @@
  * Tests how the tracking data layer turns a quote into a folder and how it mails a quote. In the
  * first test a quote, an operation and two template tasks are written, then CreateCarpeta and
  * SetTareas build the folder and its tasks; due dates are checked against calendar and working-day
- * counts. The mail test sends a quote, changes the quote afterwards, and checks that the mailed
- * copy and its child rows keep the values from the moment of sending. All names carry the Marca
- * suffix, so they do not collide with rows from earlier runs in the same database.
+ * counts. The mail test sends a quote, changes it and adds rows to it, sends it again, and checks
+ * that the first mail and its child rows keep the values from the moment of sending, while the
+ * second mail carries the additions. All names carry the Marca suffix, so they do not collide with
+ * rows from earlier runs in the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         {
             return DbMap.Insert("INSERT INTO Tareas (Nombre, IdTipoTarea, ConVencimiento, PlazoDias, PlazoDiasHabiles) VALUES (@Nombre, 1, 1, @Plazo, @Habiles)",
                 "@Nombre", nombre, "@Plazo", plazoDias, "@Habiles", habiles);
+        }
+
+        // The names of the concepts copied into a mail, sorted so that the query's order is no matter.
+        private static string[] conceptosDelMail(int idMail)
+        {
+            List<string> nombres = MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(idMail).ConvertAll(c => c.Conceptos);
+            nombres.Sort(StringComparer.Ordinal);
+            return nombres.ToArray();
         }
 
         // The date plazo working days after today (no holidays are loaded).
@@ -142,17 +151,38 @@
             // The quote changes after it was sent; the mailed copy does not.
             presupuesto.TipoDeCambio = 1000m;
             SeguimientoPresupuestoDA.SeguimientoPresupuestoUpDate(presupuesto);
+            // It also gains one row of each kind, all of them rows that a mail would copy.
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos
+                { IdPresupuesto = presupuesto.Id, Conceptos = "Flete", ValorP = 300m, IdTipoDeCambio = 1, Visible = 1 });
+            SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion
+                { IdPresupuesto = presupuesto.Id, Codigo = "011", Descripcion = "Tasa", Value = 15m, TipoLiquidacion = "P" });
+            SeguimientoPresuReferenciasDA.SeguimientoPresuReferenciasInsert(new SeguimientoPresuReferencias
+                { IdPresupuesto = presupuesto.Id, Referencia = "Factura", Descripcion = "FC-" + Marca });
+            // Sent again, the quote gets a second mail beside the first.
+            int idSegundo = MailPresupuestoDA.MailPresupuestoInsert(presupuesto.Id, "<html>2-" + Marca + "</html>", 1, 3, 7);
+            Assert.NotEqual(idMail, idSegundo);
 
             MailPresupuesto enviado = MailPresupuestoDA.MailPresupuestoSelectById(idMail);
             Assert.Equal(presupuesto.Id, enviado.IdPresupuesto);
             // The mailed copy still holds 900, although the quote now holds 1000.
             Assert.Equal(900m, enviado.TipoDeCambio);
             Assert.Equal("<html>" + Marca + "</html>", enviado.HtmlSend);
-            Assert.Equal(new[] { "Honorarios" }, MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(idMail).ConvertAll(c => c.Conceptos).ToArray());
+            Assert.Equal(new[] { "Honorarios" }, conceptosDelMail(idMail));
             // The settlement line's type code P is looked up through the settlement-type DA, and
             // the test expects the description "A pagar".
             Assert.Equal("A pagar", SqlFactoryDA.getTipoLiquidacionDA().selectById(MailPresupuestoLiquidacionDA.SelectByIdPresupuestoMail(idMail)[0].TipoLiquidacion).Descripcion);
             Assert.Equal("OC-" + Marca, MailPresupuestoReferenciaDA.SelectByIdPresupuestoMail(idMail)[0].Descripcion);
+            // The rows the quote gained later did not reach the first mail.
+            Assert.Single(MailPresupuestoLiquidacionDA.SelectByIdPresupuestoMail(idMail));
+            Assert.Single(MailPresupuestoReferenciaDA.SelectByIdPresupuestoMail(idMail));
+            // The second mail holds the quote as it stood when it was sent again, still without
+            // the concept that is not visible.
+            MailPresupuesto segundo = MailPresupuestoDA.MailPresupuestoSelectById(idSegundo);
+            Assert.Equal(presupuesto.Id, segundo.IdPresupuesto);
+            Assert.Equal(1000m, segundo.TipoDeCambio);
+            Assert.Equal(new[] { "Flete", "Honorarios" }, conceptosDelMail(idSegundo));
+            Assert.Equal(2, MailPresupuestoLiquidacionDA.SelectByIdPresupuestoMail(idSegundo).Count);
+            Assert.Equal(2, MailPresupuestoReferenciaDA.SelectByIdPresupuestoMail(idSegundo).Count);
             // Mailing an unknown quote returns -1.
             Assert.Equal(-1, MailPresupuestoDA.MailPresupuestoInsert(-7, "<html/>", 1, 3, 7));
 
@@ -160,6 +190,11 @@
             MailPresupuestoDA.MailPresupuestoDeleteById(idMail);
             Assert.Null(MailPresupuestoDA.MailPresupuestoSelectById(idMail));
             Assert.Empty(MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(idMail));
+            // Only that mail goes; the other mail of the same quote keeps all its rows.
+            Assert.NotNull(MailPresupuestoDA.MailPresupuestoSelectById(idSegundo));
+            Assert.Equal(new[] { "Flete", "Honorarios" }, conceptosDelMail(idSegundo));
+            Assert.Equal(2, MailPresupuestoLiquidacionDA.SelectByIdPresupuestoMail(idSegundo).Count);
+            Assert.Equal(2, MailPresupuestoReferenciaDA.SelectByIdPresupuestoMail(idSegundo).Count);
         }
     }
 }
